Panning with the left button always follows the pointer on both axes, so it is hard to slide an image straight across or straight down: any sideways wobble of the hand ends up in the viewport. Holding Shift while dragging should keep the pan strictly horizontal or vertical, whichever way the drag is clearly heading, and stay on that axis until Shift is released or a new drag starts. Pressing or releasing Shift in the middle of a drag must not make the image jump noticeably. Dragging without Shift must behave as it does today.

Today every move with the left button pressed hands the pointer position to Pan. Pan subtracts lastPosition from it and, when the result has any length, passes the negated vector to OffsetPointOfInterestFromViewport. Both components go through untouched. No modifier key is consulted in OnMouseMove, so Shift and drag is the same as a plain drag, and a user who wants to follow a horizontal feature has to move the mouse in a perfectly straight line.

A concrete drag shows it. Say lastPosition is (100, 100) and the pointer goes to (102, 101) and then to (106, 102). The present code sends (-2, -1) and then (-4, -1), so the point of interest drifts two units vertically although the user plainly meant to go sideways. What I want with Shift held is a single horizontal shift of 6 and nothing on the other axis.

The first question is how to pick the axis. Choosing it from the very first move is tempting because it needs no waiting, but a first move is often a single unit in a more or less random direction, and the lock would then hold the wrong axis for the rest of the drag. I want a little travel before deciding. The platform already has a notion of how far a pointer must go before it counts as a drag, in SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and using those respects the user's own settings better than a number I make up.

The second question is whether to lock the axis or recompute it on each move. Projecting the whole drag onto its dominant axis every time needs no stored axis, but near the diagonal the dominant axis flips back and forth, and each flip would throw the image from one axis to the other. It would also make the image leap to the pointer when Shift is released. A remembered axis, kept until Shift is seen released, avoids both.

The incremental way Pan works fits this well. While the axis is undecided, I return before calling the controller and leave lastPosition where it is. The next offset is then measured from the same point, so travel accumulates without a separate anchor field, and once the threshold is reached the whole distance along the chosen axis is applied. In the example, taking both thresholds as 4, the move to (102, 101) gives an offset of (2, 1) and is held. The move to (106, 102) gives (6, 2), which picks horizontal and sends 6 units of horizontal pan, negated as usual, with no vertical part.

After the lock, lastPosition advances to the real pointer position, not to its projection. A further move to (107, 110) has an offset of (1, 8), and only the horizontal 1 is passed on. The discarded 8 is gone for good, so releasing Shift there and moving on continues smoothly from the pointer instead of making up the lost distance. The price is that the image no longer sits under the exact spot that was grabbed, which I think is what a user who asked for a straight pan expects. If Shift is released while the axis is still undecided, the next ordinary move includes the small held distance, which is below the drag threshold on each axis and so barely noticeable.

Some boundaries need settling. Travel that exactly equals a threshold is enough to decide, since only offsets strictly below both are held. An exact diagonal goes to horizontal, which is arbitrary but has to be fixed. The Shift test checks the flag and not equality, so Ctrl and Shift together also constrain. Shift is read only when a move arrives, so a release and a new press between two moves goes unnoticed and keeps the axis, which seems harmless.

The lock must not leak from one drag to the next. Clearing it in OnMouseDown, beside the line that records the starting position, covers every drag, including one after a mouse up that never arrived. OnMouseUp therefore needs nothing new. A move without Shift clears it as well, so pressing Shift again later in the same drag chooses afresh.

For plain drags, the new branch only resets the axis, and the offset, the zero length check and the advance of lastPosition are as before. The visible change is that Shift and drag no longer pans freely. The view creates this class with just the viewport controller, and that constructor call stays valid because the feature needs no new dependency. The comments on lastPosition and on Pan, which say or imply that the position advances with every move, have to admit the held case.

Passing the Shift state into Pan as an argument keeps the keyboard lookup in the event handler and the axis logic free of global input state. Tests should pin down that small constrained moves send nothing, that the accumulated distance is sent once the axis is chosen, that a later strong move across the axis does not switch it, that a new mouse down chooses again, and that an unconstrained drag still sends both components. Driving this through the commands would need a controlled keyboard state, so checking by hand in the viewer is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Pans the viewport by dragging with the left mouse button, using the raw WPF mouse event
  * arguments. Mouse down records the position from e.GetPosition(null), and moves with the left
- * button pressed shift the point of interest against the drag until mouse up ends it. The wheel
+ * button pressed shift the point of interest against the drag until mouse up ends it. Holding
+ * Shift during the drag keeps the pan on one axis, horizontal or vertical. The wheel
  * command is created disabled, so wheel input has no effect on this layer.
  */
 using Solvanex.Viewer.Interfaces.Layers;
@@ -22,9 +23,21 @@
 
         /// <summary>
         /// Last tracked pointer position during a drag; null outside one, which also disables the
-        /// move command.
+        /// move command. It stays put while a constrained drag has not yet settled on an axis.
         /// </summary>
         Point? lastPosition;
+
+        /// <summary>
+        /// Axis that the current drag is restricted to; None while panning freely or undecided.
+        /// </summary>
+        PanAxis lockedAxis = PanAxis.None;
+
+        enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
 
         public PanLayerViewModel(IViewportTransformationController viewportTransformationController)
         {
@@ -54,13 +67,33 @@
 
         /// <summary>
         /// Negates the drag vector so the image follows the pointer and skips zero-length moves. It
-        /// advances the stored position after each move so successive offsets do not add up.
+        /// advances the stored position after each move so successive offsets do not add up. A
+        /// constrained pan waits, without advancing, until the drag is long enough to pick an axis.
         /// </summary>
-        void Pan(Point newPosition)
+        void Pan(Point newPosition, bool constrainToAxis)
         {
             if (lastPosition != null)
             {
                 Vector offset = newPosition - lastPosition.Value;
+
+                if (constrainToAxis)
+                {
+                    if (lockedAxis == PanAxis.None)
+                    {
+                        lockedAxis = ChooseAxis(offset);
+                    }
+
+                    if (lockedAxis == PanAxis.None)
+                    {
+                        return;
+                    }
+
+                    offset = RestrictToAxis(offset, lockedAxis);
+                }
+                else
+                {
+                    lockedAxis = PanAxis.None;
+                }
 
                 if (offset.LengthSquared > 0)
                 {
@@ -69,6 +102,28 @@
 
                 lastPosition = newPosition;
             }
+        }
+
+        /// <summary>
+        /// Picks the dominant axis of the offset, or None while it is below the system drag distance.
+        /// </summary>
+        static PanAxis ChooseAxis(Vector offset)
+        {
+            double horizontal = Math.Abs(offset.X);
+            double vertical = Math.Abs(offset.Y);
+
+            if (horizontal < SystemParameters.MinimumHorizontalDragDistance &&
+                vertical < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return PanAxis.None;
+            }
+
+            return horizontal >= vertical ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+
+        static Vector RestrictToAxis(Vector offset, PanAxis axis)
+        {
+            return axis == PanAxis.Horizontal ? new Vector(offset.X, 0) : new Vector(0, offset.Y);
         }
 
         private bool CanPan(MouseEventArgs arg)
@@ -80,13 +135,16 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                Pan(e.GetPosition(null));
+                bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                Pan(e.GetPosition(null), shiftPressed);
             }
         }
 
         private void OnMouseDown(MouseButtonEventArgs e)
         {
             lastPosition = e.GetPosition(null);
+            lockedAxis = PanAxis.None;
         }
 
         private void OnMouseUp(MouseButtonEventArgs e)
